When a view query returns three tables with a count of zero but still has header rows, the option writer brokerage view and the BSE transaction charges view read the count table as detail rows. Both should return the actual detail or slab rows, so the screen opens correctly.

Both views have a fallback for a count that is not positive: if table 0 has rows, they map `ds.Tables[1]` as the details or the slabs. That is right only when the DAL returns two tables, headers then details. In the three-table layout the middle table carries the count and the detail rows sit at index 2. The fallback never looks at how many tables arrived, so there it hands the count table to a mapper that expects detail columns.

Take a result with three tables, a count of 0 and one header row. Under the present lines the header check passes and table 1 is mapped, which probably fails on the first missing column, since a count table has no reason to carry brokerage or trade-range columns. Under the new lines `detailTable` is 2 and the detail rows are mapped. Take instead two tables, a count of 0 and one header row: `detailTable` is 1, so the single-record lookup gets the same rows it gets today.

I pick the index from `ds.Tables.Count` inside the existing fallback. Folding the positive and zero cases into one condition would also work, but it would rewrite a path that is not at fault. Forcing the count up to the number of header rows would be worse, because `vCount` goes back to the caller and its value should stay as it is. The header check also stays, so an empty table 0 with a zero count still leaves the list null.

The same mistake stands in both views, so both need the same correction, and the comments beside them have to stop saying that table 1 is always used. A test should pin down, for each view, a zero count with header rows in the two-table and three-table layouts, and a zero count with no header rows. A result with any number of tables other than three still uses index 1, as now.

@@ -84,11 +84,13 @@
             }
             else
             {
-                // A zero count with header rows present still maps details from table 1, so a
-                // lookup of a single record returns its details.
+                // A zero count with header rows present still maps the details, so a lookup of a
+                // single record returns its details. With three tables, table 1 holds the count
+                // and the details sit at index 2; otherwise they sit at index 1.
                 if (ds.Tables[0].Rows.Count != 0)
                 {
-                    _GetOptionWriterBrokerageViewDetails = GetOptionWriterBrokerageDetailsViews(ds.Tables[1]);
+                    int detailTable = ds.Tables.Count == 3 ? 2 : 1;
+                    _GetOptionWriterBrokerageViewDetails = GetOptionWriterBrokerageDetailsViews(ds.Tables[detailTable]);
                 }
             }
             //Additional
@@ -407,11 +409,13 @@
             }
             else
             {
-                // With a zero count, rows in table 0 still cause table 1 to be mapped as the slab
-                // list.
+                // With a zero count, rows in table 0 still cause the slab list to be mapped. With
+                // three tables, table 1 holds the count and the slabs sit at index 2; otherwise
+                // they sit at index 1.
                 if (ds.Tables[0].Rows.Count != 0)
                 {
-                    _BSETranDetailsSlabs = getBSETransDtlsViews(ds.Tables[1]);
+                    int detailTable = ds.Tables.Count == 3 ? 2 : 1;
+                    _BSETranDetailsSlabs = getBSETransDtlsViews(ds.Tables[detailTable]);
                 }
             }
 
